Calling SetCollisionDiff more than once leaves an ActiveItem inconsistent. The rect keeps every earlier shift, but the stored offset only remembers the last one, so SetResultPos and SetResultPosFromRect place the item short of where its rect says it is. Replacing the rect afterwards has the opposite problem: the old offset is still added to a rect that never got it. The offset should always match the rect currently held.

SetCollisionDiff changes m_collisRect in place. It scales the size, converts to screen, and records resultPos. Then it shifts the position by diff.x and diff.y, converts again, and stores the difference in m_diff. SetResultPos and SetResultPosFromRect later set resultPos to the given position plus m_diff. That only works if m_diff is the whole shift built into the current rect. Two paths break this. The first is a second call to SetCollisionDiff. It starts from a rect that already carries the first shift, adds a second shift, and then overwrites m_diff with just that second step. The second path is any call that installs a fresh position. SetCollisionRect, InitRect and InitCollisionRect all do this, none of them touches m_diff, and so an offset measured on a rect that no longer exists keeps being added.

A first example: a first diff moves the centre from 500 to 520, so m_diff is 20. A second diff moves it from 520 to 530. The rect now sits 30 px from where it started, but m_diff is 10. SetResultPos with an owner position of 500 gives 510 instead of 530. A second example: after that first diff, SetCollisionRect installs an unshifted copy of the owner's rect. SetResultPos with 500 gives 520, but nothing in the new rect calls for that 20 px.

One option is to make SetCollisionDiff non-stacking by keeping a base size and position and always applying the diff to that base. That would change what a second call does to the rect's size and position, and callers may rely on that. I would rather keep the rect's behaviour exactly as it is and fix only the bookkeeping. SetCollisionDiff will add the new step to m_diff instead of replacing it. Every method that installs a fresh rect or fresh position and size will reset m_diff to zero, since no diff has been applied to that rect yet. The constructors already start with m_diff at zero, so they need nothing. The doc comment on SetCollisionDiff currently describes m_diff as the shift of a single call, and that has to be rewritten to say calls stack and the total is kept.

Edge cases: a single SetCollisionDiff on a freshly set rect gives exactly the value it gives today, because m_diff starts at zero. A diff of zero offset with unit scale adds nothing. InitCollisionRect still keeps the caller's instance rather than a copy. Any later SetCollisionDiff therefore still changes that shared rect, but m_diff now tracks it correctly. Probably some owners set the rect once and apply one diff, and those see no change. An owner that calls SetCollisionRect after SetCollisionDiff and expects the old offset to survive would now have to reapply the diff; that expectation still has to be checked against the owners.

A test should apply two diffs and check that SetResultPos lands on the rect's converted resultPos. A second test should call SetCollisionRect and InitRect after a diff and check that SetResultPos returns the passed position unchanged.

@@ -45,6 +45,8 @@
     public void SetCollisionRect(ScreenRect sourceRect)
     {
         m_collisRect = new ScreenRect(sourceRect);
+        // The new rect carries no collision diff yet, so the stored shift must not be applied to it.
+        m_diff = Vector2.zero;
     }
 
     public void Activate()
@@ -119,8 +121,10 @@
 
     /// <summary>
     /// The rect's size is scaled by diff.width and diff.height and its position shifted by diff.x
-    /// and diff.y. m_diff keeps the resulting pixel shift of the centre, which SetResultPos adds
-    /// later. Example: a centre moving from 500 to 520 px gives 20.
+    /// and diff.y. Each call works on the rect as it stands, so calls stack; m_diff keeps the total
+    /// pixel shift of the centre since the rect was last set, which SetResultPos adds later.
+    /// Example: a centre moving from 500 to 520 px gives 20, and a further call moving it on to
+    /// 530 px gives 30.
     /// </summary>
     public void SetCollisionDiff(Rect diff)
     {
@@ -129,7 +133,8 @@
         Vector2 oldPos = m_collisRect.resultPos;
         m_collisRect.position = m_collisRect.position + new Vector2(diff.x, diff.y);
         m_collisRect.ConvertToScreen();
-        m_diff = m_collisRect.resultPos - oldPos;
+        // The rect keeps every earlier shift, so the stored shift has to keep them too.
+        m_diff += m_collisRect.resultPos - oldPos;
     }
 
     public void SetOffsetDiff(Vector2 diff)
@@ -147,12 +152,16 @@
         m_collisRect.position = pos;
         m_collisRect.size = size;
         m_collisRect.ConvertToScreen();
+        // Position and size are set afresh, so any earlier collision diff no longer applies.
+        m_diff = Vector2.zero;
     }
 
     public void InitCollisionRect(ScreenRect srect)
     {
         // Keeps the given instance, not a copy, so the caller's changes reach this item.
         m_collisRect = srect;
+        // No collision diff has been applied to this rect yet.
+        m_diff = Vector2.zero;
     }
 
     public void SetResultPos(Vector2 pos)
